Once an email or password has been assigned on this request contract, it counts as assigned for the life of the object. Setting it to null does not help, because null is also an assignment. Someone who parses a configuration and wants to send an update carrying only one of the two has to build a fresh object and copy values across. Let callers withdraw either value, or both together, so that it counts as never assigned, and let them ask whether either is still assigned. Existing assignment, parsing and serialization behaviour must stay as it is.

The contract keeps two facts per member: the value itself and a HasValue flag. The password setter stores the value and raises `_PasswordHasValue`, and its comment says outright that null still counts as set and that the flag is never reset once raised. The header comment describes the same pairing for both values. So a member can go from unassigned to assigned, but there is no way back.

That matters because the flag travels with the value. `AddMembers` hands the builder `_Email` with `_EmailHasValue` and `_Password` with `_PasswordHasValue`. What the builder does with a false flag is defined elsewhere; it probably leaves the member out, and that is worth confirming. Either way, the contract today cannot return to the state that a never-assigned member has, and null is a different state by design.

The need is easy to see from how the contract is used. The same type is accepted both by the call that provisions an account and by the call that updates one. Provisioning plausibly wants both values, while an update may want to carry only the email. A caller holding a filled object, perhaps parsed from JSON, has no way to narrow it down to that.

Take an object with Email "x" and Password "p". If the caller assigns null to Password today, `_Password` becomes null but `_PasswordHasValue` remains true, so the builder receives null together with true. That reads as an explicit null password, not as an absent one. With a clear operation, the same object hands over null together with false, exactly the pair a fresh object has for a password nobody touched. The email pair stays "x" and true.

One workaround is to construct a new contract and copy the wanted value. That is awkward here, because the header explains that conversion from JSON may pick a registered subtype factory. A rebuilt plain object would lose the subtype and whatever members it adds, and also anything the base class read from the dictionary. Withdrawing a value in place keeps the object's identity and everything else on it.

Another option is to make the setter lower the flag when it is given null. I reject that: the comment in the setter states that assigning null counts as set, and a caller may rely on sending an explicit null. Changing it would silently alter what existing code serializes. Public setters on the HasValue properties would also work, but they would allow a raised flag beside a value nobody assigned, or a lowered flag beside a stale value. A method that changes the value and the flag together keeps the pair consistent.

So I want `ClearEmail` and `ClearPassword`, each setting the field to null and the flag to false. Resetting the field as well as the flag means the getter gives null afterwards, as it does on a new object, rather than exposing a withdrawn value that no longer counts. Each returns whether the value had been assigned, in the manner of `Remove` on the standard collections, so a caller can tell whether the call changed anything without reading the flag first.

For withdrawing both, `ClearAssignedValues` calls the two methods and reports whether either had something to withdraw. There is a small trap: joining the two calls directly with a short-circuiting or would skip the password whenever the email had been assigned. I keep the two results in locals and combine them afterwards, with a comment so nobody folds it back. For the object with "x" and "p", both locals are true, the method returns true and both flags end up false. A second call returns false and changes nothing.

Withdrawal also makes it possible for a filled request to become empty, so a caller will want to know whether there is anything left to send. `HasAssignedValues` is true while either flag is up. After only the password is withdrawn in the example it is still true because of the email; after the email goes as well, it is false. An email assigned as null keeps it true, which matches how the flags treat null everywhere else.

I make `HasAssignedValues` and `ClearAssignedValues` virtual because subtypes are an intended extension point for this class. A subtype with extra members can include them in both. The individual clear methods need no such hook, since each concerns a single pair of private fields. The base class may hold state of its own, and neither member looks at it or touches it; the documentation has to say so, otherwise the names could suggest a total reset.

Several comments need to follow. The password setter's remark that the flag is never reset becomes false, and the header should mention that the flags can now be lowered. The remark in `AddMembers` can point out that a cleared member reaches the builder as an untouched one does. The documentation on `ToString` says output reveals whether the password was assigned; it should speak of the present state, since a password that was assigned and then cleared belongs under the not-set text. I also want short summaries on the two HasValue properties, because they are where a reader looks to learn how long the flag stays up.

Compatibility is straightforward. Nothing existing changes its signature, and an object on which nobody calls a clear method keeps the same flags and passes the same arguments to the builder. The provision and update calls accept the same type as before. The one thing to check is that no existing subtype already declares a member with one of the new names; that is unlikely, and it would give a hiding warning rather than a failure in ordinary builds.

Edge cases are few. Clearing a member that was never assigned returns false and leaves it as it was. Assigning after a clear raises the flag again through the ordinary setter, so Password can go from "p" to cleared to "q" and end with "q" and true. Clearing an email that was assigned as null returns true, because an assignment did exist even though the value was already null. The return value therefore follows the flag and not the content.

Tests should pin down the difference between null and cleared: after assigning null `PasswordHasValue` is true, after `ClearPassword` it is false and `Password` is null. They should check that clearing one member leaves the other alone, that `ClearAssignedValues` withdraws both when both are assigned, which guards the short-circuit trap, and that a later assignment counts again. A serialization test comparing a cleared object with a fresh one is the most valuable, as it states the promise directly without depending on how the builder treats the flag. A subtype overriding both virtual members would round it off.

@@ -3,9 +3,10 @@
  * dictionary and serialized back through AddMembers. CreateFromJson parses the text and hands the
  * dictionary to ConvertFromJson. ConvertFromJson picks a registered subtype factory by the
  * dictionary's type name or otherwise runs the protected constructor. Each value sits beside a
- * HasValue flag raised by its setter, and both are passed to the builder, so assignment state
- * rather than null-ness travels with each member. ToString reports whether the password was
- * assigned but never prints its text.
+ * HasValue flag raised by its setter and lowered by its Clear method, and both are passed to the
+ * builder, so assignment state rather than null-ness travels with each member. HasAssignedValues
+ * tells whether either value is assigned at the moment, and ClearAssignedValues withdraws both.
+ * ToString reports whether the password is currently assigned but never prints its text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment <see cref="Email"/> is assigned, even to null, until
+        /// <see cref="ClearEmail"/> is called.
+        /// </summary>
         public bool EmailHasValue
         {
             get { return _EmailHasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the email, so that it counts as never assigned. This differs from setting
+        /// <see cref="Email"/> to null, which leaves <see cref="EmailHasValue"/> raised. A later
+        /// assignment counts as usual.
+        /// </summary>
+        /// <returns>True if the email was assigned before the call; otherwise false.</returns>
+        public bool ClearEmail()
+        {
+            bool wasAssigned = _EmailHasValue;
+            _Email = null;
+            _EmailHasValue = false;
+            return wasAssigned;
         }
 
         private const string _EmailPropertyName = "email";
@@ -66,15 +85,34 @@
             set
             {
                 // Setting null still counts as set, so PasswordHasValue reports that an assignment
-                // happened, not that the value is non-null. The flag is never reset once raised.
+                // happened, not that the value is non-null. Once raised, the flag stays up until
+                // ClearPassword withdraws the value.
                 _Password = value;
                 _PasswordHasValue = true;
             }
         }
 
+        /// <summary>
+        /// True from the moment <see cref="Password"/> is assigned, even to null, until
+        /// <see cref="ClearPassword"/> is called.
+        /// </summary>
         public bool PasswordHasValue
         {
             get { return _PasswordHasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the password, so that it counts as never assigned. This differs from setting
+        /// <see cref="Password"/> to null, which leaves <see cref="PasswordHasValue"/> raised. A
+        /// later assignment counts as usual.
+        /// </summary>
+        /// <returns>True if the password was assigned before the call; otherwise false.</returns>
+        public bool ClearPassword()
+        {
+            bool wasAssigned = _PasswordHasValue;
+            _Password = null;
+            _PasswordHasValue = false;
+            return wasAssigned;
         }
 
         private const string _PasswordPropertyName = "password";
@@ -85,10 +123,36 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             // Members are written in order: base members, then email, then password. Each
-            // AddMember call receives the value together with its HasValue flag.
+            // AddMember call receives the value together with its HasValue flag, so a cleared member
+            // is passed exactly like one that was never assigned.
             base.AddMembers(builder);
             builder.AddMember(_EmailPropertyName, _Email, _EmailHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_PasswordPropertyName, _Password, _PasswordHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+        }
+
+        /// <summary>
+        /// True while the email or the password is assigned, even if the assigned value is null.
+        /// State held by the base class is not considered. A subtype with members of its own can
+        /// override this to include them.
+        /// </summary>
+        public virtual bool HasAssignedValues
+        {
+            get { return _EmailHasValue || _PasswordHasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws both the email and the password, so that each counts as never assigned. State
+        /// held by the base class is left alone. A subtype with members of its own can override
+        /// this to withdraw them too.
+        /// </summary>
+        /// <returns>True if at least one value was assigned before the call; otherwise false.</returns>
+        public virtual bool ClearAssignedValues()
+        {
+            // Both calls must run, so their results are combined only afterwards. Joining the
+            // calls with || would skip the password whenever the email had been assigned.
+            bool emailCleared = ClearEmail();
+            bool passwordCleared = ClearPassword();
+            return emailCleared || passwordCleared;
         }
 
         /// <summary>
@@ -137,8 +201,9 @@
 
         /// <summary>
         /// The password slot shows only &lt;hidden&gt; or &lt;not set&gt;, so output reveals
-        /// whether it was assigned but not its text. For example, email "x" and a set password give
-        /// Email='x', Password='&lt;hidden&gt;'. An email set to null prints as empty quotes.
+        /// whether it is assigned at the moment but not its text. For example, email "x" and a set
+        /// password give Email='x', Password='&lt;hidden&gt;'. An email set to null prints as empty
+        /// quotes, while a cleared email or password prints as &lt;not set&gt;.
         /// </summary>
         public override string ToString()
         {
